The example client gives poor feedback when something goes wrong. With fewer than three arguments it crashes with an index exception, and a non-numeric port crashes it inside int.Parse. When the ten-second wait runs out it closes quietly, with no word on where the login stalled. A refused connect or an early disconnect is printed only as a raw event line. Every run exits with status 0. I want clear messages for bad arguments, for timeouts (naming the stalled step) and for connection failures, and a non-zero exit status whenever the run does not reach map chat.

Today Main reads args[2] for the session before it checks anything. It attaches the handlers and then calls mClient.TheInit(args[0], int.Parse(args[1])). The usage line exists only as a comment, so a user who forgets the session gets an unhandled IndexOutOfRangeException. A user who types a bad port gets a FormatException from int.Parse, and a port like 70000 goes straight through to TheInit. None of these tells the user what the program expects.

The end of the run has the same weakness. mDone.WaitOne(10000) returns false on a timeout, but that value is thrown away, and a timeout looks exactly like success. mDone is also set by a failed connect and by a disconnect. Those print "NOTIFY_CONNECT " + p or "NOTIFY_DISCONNECT " + p on stdout and then the program ends normally. Main is void, so the exit status is 0 in every case, and a script that runs this example cannot tell a successful chat from a failure.

My fix has three parts. First, Main checks its arguments before touching them and turns into static int Main. With fewer than three arguments it writes "usage: Example host port session" to Console.Error and returns 1. For the port I use int.TryParse together with a range check from 1 to 65535, and the message quotes the bad text. The parsed port then goes to TheInit, so int.Parse is no longer called. A TheInit that throws, perhaps on a host it cannot resolve, is caught and reported with the host and port and returns 1. I only print e.Message there, because I do not know what state the client is in after a failed start.

Second, the handlers record progress. A volatile mWaitingFor names the step the client is waiting on. It starts as "connect". Each handler sets it, just before it issues the next request where there is one: "authentication", "character list", "character creation" or "entering game", "map entry", and "map chat echo". When the map chat message arrives it is set to null, which marks the run as finished. A second field, mError, holds a failure reason. The connect handler fills it with the host, port and result code. The disconnect handler fills it only if the run has not finished and no error has been recorded yet, saying what it was waiting for and the reason value. Both fields are written on the client's callback thread and read on the main thread, which is why they are volatile.

Third, after the wait I copy the WaitOne result, mWaitingFor and mError into locals and then call DestroyTheEnd as before. Taking the copies first matters. Closing the client probably raises its own disconnect event, which must not overwrite the outcome I am about to report. Then a timeout prints "timed out after 10 seconds waiting for <step>" and returns 1. A recorded error prints "error: " and the reason and returns 1. Otherwise the result is 0. The stdout lines for each event stay exactly as they are.

Another option is to throw from the handlers or to call Environment.Exit inside them. Both would skip DestroyTheEnd and would kill the process from a callback thread. The existing design funnels everything through mDone and lets the main thread clean up, and the new state simply rides along with that. I also considered a single enum for the steps. For a sample, plain strings that read well in the message are simpler, and a null value cleanly means "done".

Take "localhost abc s1". Today the handlers are attached and then int.Parse("abc") throws a FormatException, which kills the process with a stack trace. With the change the program prints "invalid port 'abc': expected a number from 1 to 65535" to stderr and exits with 1 before any handler is registered. With "localhost 7000" alone, today args[2] throws at once. With the change the usage line is printed and the exit status is 1.

Now take a server that accepts the connection and answers the character list but never sends the map enter event. Today the log stops after ENTER_GAME, and ten seconds later the program exits 0 with no further output. With the change mWaitingFor is "map entry" when the wait runs out, so stderr shows "timed out after 10 seconds waiting for map entry" and the status is 1. If the server instead drops the link after authentication, mError becomes "disconnected by server while waiting for character list (reason …)".

One edge case deserves a test. A disconnect that arrives after the map chat must not count as a failure, and the null mWaitingFor guard covers that. A connect failure followed by a disconnect must keep the connect message, which the mError == null check ensures. Tests should cover a missing argument, a non-numeric port, port 0, a timeout at a known step, and a successful run exiting 0. The comment near the wait also needs updating, since the program now reports the timeout instead of only closing the client.

@@ -18,9 +18,24 @@
     {
         static InterClient mClient = new InterClient();
         static ManualResetEvent mDone = new ManualResetEvent(false);
+        // 当前在等哪一步, 超时时用来报告卡在哪里; null 表示已经完成
+        static volatile string mWaitingFor = "connect";
+        // 失败原因, null 表示没有失败
+        static volatile string mError = null;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("usage: Example host port session");
+                return 1;
+            }
+            int port;
+            if (!int.TryParse(args[1], out port) || port <= 0 || port > 65535)
+            {
+                Console.Error.WriteLine("invalid port '" + args[1] + "': expected a number from 1 to 65535");
+                return 1;
+            }
             // The session string serves as the login id and also as the name of any character
             // created.
             string session = args[2];
@@ -29,36 +44,54 @@
                 Console.WriteLine("NOTIFY_CONNECT " + p);
                 // Zero means connected; any other result ends the wait at once.
                 if ((int)p == 0)
+                {
+                    mWaitingFor = "authentication";
                     mClient.Authenticate(0, session, 0, 0);
+                }
                 else
+                {
+                    mError = "connect to " + args[0] + ":" + port + " failed with result " + p;
                     mDone.Set();
+                }
             };
             InterClientEvent.INTER_NOTIFY_DISCONNECT += delegate(object p)
             {
                 Console.WriteLine("NOTIFY_DISCONNECT " + p);
+                // A disconnect after the chat arrived, or after a failed connect, keeps the earlier outcome.
+                if (mWaitingFor != null && mError == null)
+                    mError = "disconnected by server while waiting for " + mWaitingFor + " (reason " + p + ")";
                 mDone.Set();
             };
             InterClientEvent.INTER_AUTHENTICATED += delegate(object p)
             {
                 Console.WriteLine("AUTHENTICATED " + p);
+                mWaitingFor = "character list";
                 mClient.ListCharacter(0);
             };
             InterClientEvent.INTER_LIST_CHARACTER += delegate(object p)
             {
                 Console.WriteLine("LIST_CHARACTER " + p);
                 if (mClient.mCharList.Count == 0)
+                {
+                    mWaitingFor = "character creation";
                     mClient.CreateCharacter(session, 100, 200, "");
+                }
                 else
+                {
+                    mWaitingFor = "entering game";
                     mClient.EnterGame(mClient.mCharList[0].mName);
+                }
             };
             InterClientEvent.INTER_CREATE_CHARACTER += delegate(object p)
             {
                 Console.WriteLine("CREATE_CHARACTER " + p);
+                mWaitingFor = "character list";
                 mClient.ListCharacter(0);
             };
             InterClientEvent.INTER_ENTER_GAME += delegate(object p)
             {
                 Console.WriteLine("ENTER_GAME " + p);
+                mWaitingFor = "map entry";
             };
             InterClientEvent.INTER_CHARACTER_LOAD += delegate(object p)
             {
@@ -67,20 +100,44 @@
             InterClientEvent.INTER_MAP_ENTER += delegate(object p)
             {
                 Console.WriteLine("MAP_ENTER " + mClient.mMap.mMap_ID);
+                mWaitingFor = "map chat echo";
                 mClient.MapChat("hello", 0);
             };
             InterClientEvent.INTER_MAP_CHAT += delegate(object p)
             {
                 Dictionary<object, object> info = (Dictionary<object, object>)p;
                 Console.WriteLine("MAP_CHAT " + info["name"] + ": " + info["msg"]);
+                mWaitingFor = null;
                 mDone.Set();
             };
 
             // All handlers are attached before connecting, so the first event is not missed.
-            mClient.TheInit(args[0], int.Parse(args[1]));
-            // Waits at most ten seconds; after a timeout the client is closed anyway.
-            mDone.WaitOne(10000);
+            try
+            {
+                mClient.TheInit(args[0], port);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("could not start connection to " + args[0] + ":" + port + ": " + e.Message);
+                return 1;
+            }
+            // Waits at most ten seconds; the outcome is captured before the client is closed, so
+            // a disconnect caused by closing does not change it. A timeout or failure exits with 1.
+            bool finished = mDone.WaitOne(10000);
+            string waitingFor = mWaitingFor;
+            string error = mError;
             mClient.DestroyTheEnd();
+            if (!finished)
+            {
+                Console.Error.WriteLine("timed out after 10 seconds waiting for " + waitingFor);
+                return 1;
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine("error: " + error);
+                return 1;
+            }
+            return 0;
         }
     }
 }
